MouseLeftButtonDownWeakEventManager gives almost nothing to go on when a listener never hears a click. If attaching or detaching through the dispatcher fails, the exception is logged and swallowed, with no hint of which element it concerned or which operation was under way. Success, hand-over to the dispatcher, creation of a manager and delivery leave no trace at all.

Make these steps traceable through standard .NET tracing, identifying the element and the thread. Failures should show by default; the rest should stay silent until tracing is turned up for this class. Existing error logging, swallowing and delivery must stay as they are.

The weak point is the branch in StartListening and StopListening that goes through Application.Current.Dispatcher. The handler is attached or detached inside a lambda whose catch block calls ex.LogError() and then carries on. Swallowing there is deliberate, as the comment above the call says, but the consequence is awkward: the caller gets a normal return, while the element may have no handler. From then on the listener simply hears nothing, and the only evidence is an exception that is logged with no word about what was being done to which element.

The two lambdas are also nearly identical, so a logged exception says little about whether an attach or a detach failed. The stack trace may help, but it does not identify the element, and an application has many elements of the same type. What I need at the point of failure is the operation, something that identifies the element, and the thread. All three are at hand inside the lambda, because typedSource is captured there.

Failures are only half of it. A missing click can equally mean that nobody attached, that a detach came too early, or that the event arrived and was passed to DeliverEvent after all. Today these cases look the same from outside. So I also want a record when a handler is attached or detached, on the direct branch as well as the marshalled one, and one just before DeliverEvent. With those, a reader can tell where the chain breaks.

For the mechanism I consider stretching LogError, since it is already called here. I only know its use on an exception, and wrapping ex in another exception to carry context would change what the existing log receives. Passing ordinary progress messages through an error log would be wrong too. A TraceSource from System.Diagnostics fits better: it has levels, it can be configured without touching the code, and it sits beside LogError without replacing it. ex.LogError() stays the first statement in each catch block, so the existing record is written before anything new happens.

Levels matter because this code runs on user input. I start the source at Warning, so only the failure messages, written as Error, come out by default. Attach, detach, hand-over and manager creation are Information, and each delivery is Verbose, since it happens on every press. The source takes the full name of the class as its name, which is what somebody puts in the configuration to turn it up. The helper asks the switch first and returns before building any description, so a press costs one level check when Verbose is off.

Describing an element needs care with threads. FrameworkElement.Name is a dependency property, and reading it from a thread that does not own the element throws InvalidOperationException. The hand-over message is written on the calling thread, which is exactly where that would happen. So the description always holds the type name and hash code, adds Name only when CheckAccess() on the element is true, and otherwise says that the element is owned by another thread. An element without a name just gets the type and hash. The hash is not guaranteed unique, but it is good enough to match messages about one element with each other.

The message before Invoke earns its place for another reason: Invoke blocks the calling thread until the dispatcher has run the action. If the application thread is itself waiting on that caller, nothing after the hand-over ever appears, and a last message announcing the marshalling points straight at the cause. It also records the calling thread, whereas the message inside the lambda records the dispatcher thread. I keep the priority at DataBind and the call synchronous.

Manager creation deserves a message because WPF keeps the current manager per thread. A listener added on one thread and removed on another therefore goes through two different managers, and the removal does not reach the first registration. A creation message with the thread number makes that mistake easy to spot, without altering how the manager is found or registered.

Take a Button named okButton owned by application thread 1, with StartListening called on thread 9 and the += throwing an InvalidOperationException. Under the present lines the exception goes to LogError and the call returns, with nothing supplied about okButton or the attach. Under the new lines LogError gets the same exception, and then an Error message reads "Attach failed (InvalidOperationException) for Button#4711 'okButton' on thread 1.", if the hash happens to be 4711. With Information switched on, it is preceded by "Marshalling attach to Button#4711 (owned by another thread) on thread 9.".

Now take the same button with the call made on thread 1 and no failure. Today the handler is attached silently. Afterwards it is attached the same way, and at Information the source writes "Attached to Button#4711 'okButton' on thread 1."; at the default level it writes nothing. An exception on this direct branch still travels to the caller, so I add no failure message there. One limit I accept is that a trace listener which itself throws can disturb these paths, as it can in any traced code.

A test should hang a collecting listener on the source and pin down the levels: silence for a successful attach at the default, one message at Information, a delivery message only at Verbose. It should also describe an element from a foreign thread and check that no exception escapes and that the name is left out. A marshalled failure is harder to provoke, but it should show that the call still returns normally and that the message says attach or detach correctly.

@@ -5,6 +5,7 @@
  * StartListening and StopListening attach or detach OnSomeEvent on a given element.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +14,12 @@
     public class MouseLeftButtonDownWeakEventManager
         : WeakEventManager
     {
+        // Named after the full type name, which is the name to use in the trace configuration. At
+        // the default level only failures are written. Information adds manager creation, attach
+        // and detach, and Verbose adds every delivered event.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(MouseLeftButtonDownWeakEventManager).FullName, SourceLevels.Warning);
+
         private MouseLeftButtonDownWeakEventManager()
         {
         }
@@ -53,6 +60,7 @@
                 {
                     manager = new MouseLeftButtonDownWeakEventManager();
                     SetCurrentManager(managerType, manager);
+                    TraceAction(TraceEventType.Information, "Created", manager);
                 }
 
                 return manager;
@@ -67,12 +75,27 @@
             if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
             {
                 typedSource.MouseLeftButtonDown += OnSomeEvent;
+                TraceAction(TraceEventType.Information, "Attached to", typedSource);
             }
             else
             {
+                TraceAction(TraceEventType.Information, "Marshalling attach to", typedSource);
+
                 // Invoke blocks the calling thread until the dispatcher has run this at DataBind
-                // priority. An exception here is logged and swallowed.
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.MouseLeftButtonDown += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                // priority. An exception here is logged, traced with its element, and swallowed.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        typedSource.MouseLeftButtonDown += OnSomeEvent;
+                        TraceAction(TraceEventType.Information, "Attached to", typedSource);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogError();
+                        TraceAction(TraceEventType.Error, "Attach failed (" + ex.GetType().Name + ") for", typedSource);
+                    }
+                }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
         }
 
@@ -82,10 +105,25 @@
             if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
             {
                 typedSource.MouseLeftButtonDown -= OnSomeEvent;
+                TraceAction(TraceEventType.Information, "Detached from", typedSource);
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.MouseLeftButtonDown -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                TraceAction(TraceEventType.Information, "Marshalling detach from", typedSource);
+
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        typedSource.MouseLeftButtonDown -= OnSomeEvent;
+                        TraceAction(TraceEventType.Information, "Detached from", typedSource);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogError();
+                        TraceAction(TraceEventType.Error, "Detach failed (" + ex.GetType().Name + ") for", typedSource);
+                    }
+                }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
         }
 
@@ -96,7 +134,32 @@
         /// </summary>
         private void OnSomeEvent(object sender, MouseEventArgs e)
         {
+            TraceAction(TraceEventType.Verbose, "Delivering event from", sender);
             DeliverEvent(sender, e);
+        }
+
+        private static void TraceAction(TraceEventType level, string action, object target)
+        {
+            // Checked first so that no description is built for a message nobody reads.
+            if (!Tracer.Switch.ShouldTrace(level)) return;
+
+            Tracer.TraceEvent(level, 0, "{0} {1} on thread {2}.",
+                              action, Describe(target), System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Identifies an object by type name and hash code, plus the element name if it has one.
+        /// Name can only be read on the thread that owns the element, so it is left out elsewhere.
+        /// </summary>
+        private static string Describe(object target)
+        {
+            string text = target.GetType().Name + "#" + target.GetHashCode();
+
+            FrameworkElement element = target as FrameworkElement;
+            if (element == null) return text;
+            if (!element.CheckAccess()) return text + " (owned by another thread)";
+
+            return string.IsNullOrEmpty(element.Name) ? text : text + " '" + element.Name + "'";
         }
     }
 }
